Adding a face to the library refuses any picture with a side over 1000 pixels, so an ordinary camera photo has to be resized elsewhere first. Oversized pictures should instead be uploaded at a size that fits, with proportions kept and the picture in the dialog left alone. Pictures under 120 pixels on a side, or too narrow to fit both limits, should still be refused, as should encoded data over 5 MiB. Each refusal should say what is wrong, not one general format message. Pictures stored in another pixel layout should also upload with correct colours.

The place to start is the check that decides whether a picture may be sent. ImageDataCheck takes the height, the width and the encoded length, and returns false when either side is above 1000 or below 120, or when the length exceeds 5 MiB. The caller answers every false with the same text, "图片格式不符合要求！". So a photo that is merely too big, a thumbnail that is too small and a file that is too heavy all look alike to the user, and the text talks about format, which is none of the three.

These cases are not equally hopeless. A picture below 120 pixels lacks detail, and enlarging it would only satisfy the number. A picture above 1000 pixels has more detail than needed, and the program can shrink it without asking anything of the user. I therefore treat the upper bound as a target to fit and the lower bound as a real refusal.

Take a 3000x2000 photo. Under the present condition, width > 1000 is already true, so the method returns false, the general message appears and nothing is sent. With the new behaviour the long side is 3000, the factor is one third, and the upload size becomes 1000x667. Both sides lie within the limits, so the request goes out with a scaled JPEG.

Now take 3000x300. It fails today for the same reason as the photo. Shrinking it by the same factor gives 1000x100, and the short side falls under 120. No uniform scale satisfies both limits here, and I do not want to crop or stretch a face, so it stays refused. The message now says that the picture is too narrow, which tells the user to choose another crop.

The order of the two size tests matters for the wording. A 1200x110 picture is already too small before any scaling, so I test the original sides first and report that it is too small. Only when the original passes do I look at the fitted size and report the narrow shape. Testing the fitted size alone would refuse the same picture, but would give a misleading reason.

Rounding needs a decision near the bounds. I round each side to the nearest pixel. A 1001x120 picture gets a factor just under one, its short side works out at about 119.88, and that rounds to 120, so it passes. Truncating would turn it into 119 and refuse a picture that is one pixel over the limit. The long side comes out at 1000 after rounding, even if the floating point product lands a hair below it.

All of this can be computed from PixelWidth and PixelHeight alone, so I do it right after the BitmapSource is obtained. At present the dimensions are looked at only after the JPEG has been written to the stream, which means a hopeless picture is fully encoded before being turned away. Settling the size first lets those cases return early, and it gives the later steps one agreed target size.

The pixel copy has a related weakness. CopyPixels delivers bytes in the source's own layout, while the bitmap it fills is 32-bit premultiplied ARGB. A source with three bytes per pixel therefore lands in four-byte pixels and comes out scrambled, and a layout with an unused fourth byte puts an arbitrary value where alpha is expected. Scaling makes this more pressing, because resampling premultiplied data with a meaningless alpha may give wrong results. I convert through FormatConvertedBitmap to Pbgra32 before copying, which leaves the dimensions alone and should leave the pixels of a source already in that layout as they are.

I considered scaling on the WPF side with a TransformedBitmap, since the source is already a WPF image. That would avoid one full-size GDI+ buffer. The catch is that the output size then follows from a factor that the framework rounds for itself, while I want exactly the size that was checked. Drawing into a GDI+ bitmap of the chosen size gives that, and the code already works with Bitmap at this point.

For the drawing I use high quality bicubic interpolation, because a face picture reduced several times over would suffer from a cheap filter. Bicubic sampling also reads beyond the edge of the source, which can leave a faint dark border, so I mirror the edges with TileFlipXY. SourceCopy compositing is enough, as the target starts empty and there is nothing to blend with. When the size already fits, I skip the drawing altogether, so a picture within the limits is not resampled for nothing.

Shrinking means two bitmaps exist for a moment, and the first may be large: 8000x6000 at four bytes per pixel is 192,000,000 bytes. I release the full-size bitmap as soon as the scaled one is ready, and the remaining one once the JPEG is in the stream. Nothing after that point needs the bitmap, since the length test reads only the stream.

The 5 MiB limit stays, with the same boundary: 5242880 bytes pass and one more fails. I express it as a byte constant instead of dividing a double twice. After fitting, a picture has at most a million pixels, so the raw buffer itself is at most 4,000,000 bytes and the limit is unlikely to be reached. That is also why I do not retry with lower JPEG quality; it would be code for a case that practically does not arise. The test remains as a last guard, with its own message.

The dialog window creates the view model and assigns IconSource, and both keep working as they do now. Scaling touches only the copy that is encoded, so the preview still has the original picture. The size check shows its own message and returns false, just as the text field check probably does. The descriptive comments need to follow, because the size is now settled before encoding instead of being judged afterwards.

A test should pin down the fitted sizes: 1000x120 unchanged, 3000x2000 to 1000x667, 1001x120 to 1000x120. It should confirm that 119 on either side is refused as too small and that 3000x300 is refused as too narrow, with nothing posted in either case. One more case should send a 24-bit source of a few flat colours and decode the resulting JPEG, comparing colours with some tolerance. The size arithmetic is private, so these checks probably have to go through the command or be done by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * This view model sits behind the add-to-face-library dialog and holds the user name, remark and
  * image. DetermineCommand first checks that the text fields are filled. It then converts the WPF
- * image into a GDI+ bitmap, encodes it as JPEG and checks its size and dimensions. Finally it
+ * image into a GDI+ bitmap, scales it down if a side is over the limit, encodes it as JPEG and
+ * checks the encoded length. Images that cannot fit are refused before the conversion. Finally it
  * posts a form with the Base64 image. The post does not wait for an answer; the reply is routed by
  * S_AddFace._ID to its listeners, which include the dialog window. Any failed check shows a
  * message box and sends nothing.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -25,6 +27,15 @@
     /// </summary>
     public class FaceCaptureAddToFaceDBVM : ViewModelBase
     {
+        // 图片最小边长(像素)
+        private const int MinImageSide = 120;
+
+        // 图片最大边长(像素)，超出时等比缩小
+        private const int MaxImageSide = 1000;
+
+        // The limit is 5 MiB: exactly 5242880 bytes passes, and one byte more fails.
+        private const long MaxImageBytes = 5 * 1024 * 1024;
+
         /// <summary>
         /// 用户名字
         /// </summary>
@@ -74,7 +85,8 @@
         #region 方法
         /// <summary>
         /// All early returns happen before the request is sent, so a rejected input never reaches
-        /// the network.
+        /// the network. Scaling applies to the uploaded copy only; IconSource keeps the original
+        /// image.
         /// </summary>
         private void AddFaceExcute(object obj)
         {
@@ -91,6 +103,17 @@
 
             // IconSource must be a BitmapSource for the pixel copy below.
             BitmapSource bm = IconSource as BitmapSource;
+
+            // The upload size is settled first, so an unusable image is refused before any work.
+            System.Drawing.Size uploadSize = GetUploadSize(bm.PixelWidth, bm.PixelHeight);
+            if (!ImageSizeCheck(bm.PixelHeight, bm.PixelWidth, uploadSize))
+            {
+                return;
+            }
+
+            // CopyPixels delivers bytes in the source's own layout, so the image is converted to
+            // the layout of the bitmap below.
+            BitmapSource source = new FormatConvertedBitmap(bm, PixelFormats.Pbgra32, null, 0);
 
 
             // The new bitmap has the same pixel dimensions in 32-bit premultiplied ARGB, which is
@@ -102,19 +125,27 @@
 
             // Int32Rect.Empty copies the whole image into a buffer of Height*Stride bytes; for
             // example, 200 pixels wide by 300 high with a stride of 800 gives 240000 bytes.
-            bm.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+            source.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
 
 
             // The bits must be unlocked before Save encodes the bitmap.
             bitmap.UnlockBits(data);
+            // An image that already fits is not redrawn.
+            if (bitmap.Size != uploadSize)
+            {
+                Bitmap scaled = ScaleBitmap(bitmap, uploadSize);
+                bitmap.Dispose();
+                bitmap = scaled;
+            }
             // 先把 Bitmap 当二进制流保存
             MemoryStream ms = new MemoryStream();
             bitmap.Save(ms, ImageFormat.Jpeg);
+            bitmap.Dispose();
             // The size limit is tested on the encoded JPEG length, not on the raw pixel buffer.
-            if (!ImageDataCheck(bitmap.Height, bitmap.Width, ms.Length))
+            if (ms.Length > MaxImageBytes)
             {
                 ms.Close();
-                ViewModels.MessageBox_Ext.Show("图片格式不符合要求！");
+                ViewModels.MessageBox_Ext.Show("图片文件过大，编码后不能超过5MB！");
                 return;
             }
             byte[] imageBytes = new byte[ms.Length];
@@ -139,24 +170,43 @@
         /// <param name="height"></param>
         /// <param name="width"></param>
         /// <returns></returns>
-        private bool ImageDataCheck(int height, int width, long msLength)
-        {
-            // Both sides must be between 120 and 1000 inclusive; for example, 1000x120 passes,
-            // while 1001 or 119 on either side fails.
-            if (height > 1000 || height < 120 || width > 1000 || width < 120)
-            {
+        private bool ImageSizeCheck(int height, int width, System.Drawing.Size uploadSize)
+        {
+            string msg = string.Empty;
+            // The original is tested first, so a small image is not reported as too narrow.
+            if (height < MinImageSide || width < MinImageSide)
+            {
+                msg = string.Format("图片尺寸过小，宽和高都不能小于{0}像素！", MinImageSide);
+            }
+            // For example, 3000x300 would shrink to 1000x100, which is below the minimum.
+            else if (uploadSize.Height < MinImageSide || uploadSize.Width < MinImageSide)
+            {
+                msg = string.Format("图片过于狭长，长边缩小到{0}像素后短边不足{1}像素！", MaxImageSide, MinImageSide);
+            }
+            if (!string.IsNullOrEmpty(msg))
+            {
+                MessageBox_Ext.Show(msg);
                 return false;
             }
-            else
-            {
-               // The limit is 5 MiB: exactly 5242880 bytes gives 5.0, which is not greater than 5,
-               // so it passes, and one byte more fails.
-               if( Convert.ToDouble(msLength) / 1024 / 1024 > 5)
-                {
-                    return false;
-                }
-            }
             return true;
+        }
+
+        /// <summary>
+        /// 计算上传尺寸，长边超过上限时等比缩小
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private System.Drawing.Size GetUploadSize(int width, int height)
+        {
+            int longSide = Math.Max(width, height);
+            if (longSide <= MaxImageSide)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+            // Both sides share one factor; for example, 3000x2000 becomes 1000x667.
+            double scale = (double)MaxImageSide / longSide;
+            return new System.Drawing.Size((int)Math.Round(width * scale), (int)Math.Round(height * scale));
         }
 
         /// <summary>
@@ -184,6 +234,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 按指定尺寸重绘图片
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private Bitmap ScaleBitmap(Bitmap bitmap, System.Drawing.Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges keep the filter from blending a dark border into the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(bitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size),
+                                   0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
         #endregion
     }
 }
